The link plugin list in the server configuration can only be read by position. Code that wants to know whether a given plugin type is configured has to loop over every entry and compare type names by hand. It also has no way to change the list at run time, for example when a setup tool opens the configuration to register or drop a plugin. The collection already treats the type name as each entry's identity. It should let callers look up, test for, add, remove and clear entries by that identity, the same way the add, remove and clear elements already work in the configuration file.

Today the collection exposes a single public member of its own besides the CollectionType override: an indexer taking an int that returns BaseGet(index) as a TypeConfigurationElement. Everything else is plumbing the configuration system calls while reading the file: the public CollectionType override and the protected ElementName, CreateNewElement and GetElementKey. So a consumer of the LinkPlugins property can enumerate entries and fetch one by position, and nothing more.

That is awkward because GetElementKey already makes the element's TypeName the key. The collection keeps an internal map from that key to the element, and BaseGet(object), BaseRemove(object) and BaseAdd all work against it. The data needed to answer "is plugin X configured?" is already indexed; the class just does not surface it. Callers are left to write a loop over Count and the int indexer, comparing TypeName themselves, and they may disagree with the collection about what counts as a match.

I want a string indexer keyed on the type name and a Contains method that go through BaseGet with the same key GetElementKey produces. That way a lookup matches exactly the entries the collection itself treats as one element. Because the key is the raw TypeName string, the match is the map's own equality, which is probably ordinal and case-sensitive. I am not normalising the string, since that would make lookup disagree with how duplicates are collapsed while the file is read.

The string indexer has to be declared with new. ConfigurationElement already defines a protected internal indexer taking a property name string, and a public one with the same signature would otherwise draw a hiding warning. Nothing in this class uses the inherited one. The section type indexes itself with "linkPlugins", not the collection, so the hiding does not change any existing call. The int indexer stays as it is, so every current caller still compiles and gets what it gets today.

For changes I want Add, Remove and Clear wrapping BaseAdd, BaseRemove and BaseClear. The comment on CollectionType already says the add, remove and clear elements in the file edit the list. Giving code the same three operations keeps the model consistent, and that comment now says so. I considered an Add overload taking just a type string. It would have to build an element and set TypeName, and I have not confirmed that property has a public setter, so Add takes a whole TypeConfigurationElement built by the caller.

Edge cases follow from the base class rather than from new logic. Adding to a collection that belongs to a section read through the normal read path should throw a ConfigurationErrorsException, because such sections are probably read-only. Only a configuration opened for editing can be changed, and the remarks on Add say it throws when the collection is read-only. Adding an element whose type name is already present is governed by the base class. For a BasicMap collection ThrowOnDuplicate is probably false, so the existing entry is likely replaced rather than doubled. That matches the comment in GetElementKey that two entries with the same type string count as one, which I extend to say lookups rely on the same key. Looking up a name that is absent returns null from the indexer and false from Contains, instead of throwing the way an out-of-range int index does.

An example: a collection loaded with two entries whose type names are "A.Plugin, A" and "B.Plugin, B". Today, finding the second means calling this[0], comparing its TypeName, then this[1]. With the change, this["B.Plugin, B"] returns that element directly, Contains("B.Plugin, B") is true, and Contains("C.Plugin, C") is false. On a writable collection, Remove("A.Plugin, A") leaves one entry, which this[0] then returns. Clear leaves Count at zero.

A test should pin down that the string indexer and Contains agree with GetElementKey. It should cover an exact type name matching, a name differing only in case, and an absent name yielding null and false. It should also check that Add of a duplicate type name leaves one entry, that Remove and Clear change Count as expected on an editable configuration, and that Add on a read-only collection throws rather than silently failing.

The class summary also gains a sentence saying entries can be looked up and edited by type name, so the documentation matches the new surface. No stored format or element name changes. ElementName stays "add", the collection type stays BasicMap, and files already in use parse exactly as before.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// 	An instance of this class contains a collection of 
-	/// 	<see cref="TypeConfigurationElement" /> objects
+	/// 	<see cref="TypeConfigurationElement" /> objects. Entries are keyed by their type name
+	/// 	and can be looked up, added, removed and cleared by that name from code.
 	/// </summary>
 	public class TypeConfigurationElementCollection : ConfigurationElementCollection
 	{
@@ -14,7 +15,7 @@
 		public override ConfigurationElementCollectionType CollectionType
 		{
 			// BasicMap lets the add, remove and clear elements named on the LinkPlugins property
-			// edit the list.
+			// edit the list; the Add, Remove and Clear methods below do the same from code.
 			get { return ConfigurationElementCollectionType.BasicMap; }
 		}
 
@@ -58,8 +59,29 @@
 				return null;
 			}
 			// The type name is the key, so two entries with the same type string count as one
-			// element.
+			// element. The string indexer, Contains and Remove look entries up by this same key.
 			return typeElement.TypeName;
+		}
+
+		/// <summary>
+		/// 	Gets the <see cref="TypeConfigurationElement" /> whose type name is 
+		/// 	<paramref name="typeName" />.
+		/// </summary>
+		/// <returns>
+		/// 	The matching element, or null when no entry has that type name.
+		/// </returns>
+		public new TypeConfigurationElement this[string typeName]
+		{
+			// Uses the same key as GetElementKey, so the match is on the exact type string.
+			get { return BaseGet(typeName) as TypeConfigurationElement; }
+		}
+
+		/// <summary>
+		/// 	Determines whether an entry with the specified <paramref name="typeName" /> is present.
+		/// </summary>
+		public bool Contains(string typeName)
+		{
+			return BaseGet(typeName) != null;
 		}
 
 		/// <summary>
@@ -71,5 +93,32 @@
 			// TypeConfigurationElement.
 			get { return BaseGet(index) as TypeConfigurationElement; }
 		}
+
+		/// <summary>
+		/// 	Adds the specified <paramref name="element" /> to the collection.
+		/// </summary>
+		/// <remarks>
+		/// 	Throws when the collection is read-only.
+		/// </remarks>
+		public void Add(TypeConfigurationElement element)
+		{
+			BaseAdd(element);
+		}
+
+		/// <summary>
+		/// 	Removes the entry whose type name is <paramref name="typeName" />.
+		/// </summary>
+		public void Remove(string typeName)
+		{
+			BaseRemove(typeName);
+		}
+
+		/// <summary>
+		/// 	Removes every entry from the collection.
+		/// </summary>
+		public void Clear()
+		{
+			BaseClear();
+		}
 	}
 }
